Reading a user's favourites gives up completely when one settings.ini value is malformed. A root pin flag of Yes, a list view style of abc or a non-numeric order entry throws, and the user loses every favourite over one bad line.

Callers should be able to opt in, through an IgnoreMalformedSettings property on the reader, to a read that carries on. A bad single setting takes its usual default, and a bad order or pin entry is left out. A MalformedSettings property should list what was passed over, including a bad OpenGroup. Without opting in, reads must return and throw as they do now.

The reader turns ini text into typed values in several places, and nearly all of them use int.Parse or char.Parse directly. That covers the root pin flag, the list view style, the show-groups switch, the item order in Index, the group order in GroupIndex and the flags in GroupPinnedFlags. Nothing around those calls catches anything, so the first bad value ends ReadFavouritesData with an exception and no data comes back.

That is out of proportion to the damage. These values are about presentation: which order things sit in, whether a group is pinned, how the list looks. The favourites themselves are files on disk, and they are still there when Index holds a word instead of a number. Losing the whole tree over one such entry is the real cost, and a settings.ini is a text file that is easy to get slightly wrong by hand.

The file already disagrees with itself on this. OpenGroup goes through int.TryParse and quietly becomes 0 when the text is not an integer, while every other number throws. So tolerance is not foreign to this code, but the one place that has it gives no sign that a value was dropped.

I do not want to make every read tolerant. The service builds the reader with only a file system and returns what ReadFavouritesData gives it, and other code probably depends on a bad file being loud. An opt-in keeps that contract. I make it a settable property, IgnoreMalformedSettings, which is false unless set, so the existing constructor call compiles and behaves as before. A second constructor taking a bare boolean would read poorly at the call site and might confuse a container that chooses constructors by itself.

Tolerance without a trace would swap one problem for another, because a user whose order entry is ignored would have no clue why. So the reader also exposes MalformedSettings, a list of strings that give the file, the section, the key and the offending value. Plain strings are enough for showing or logging, and they avoid a new public type for what is a diagnostic. Throwing one combined exception at the end would not work, since the caller would then lose the data again.

What a bad value turns into needs two rules, because there are two sorts of setting. A single setting already has a default for when its section or key is absent: pinned, style 0, groups shown. A malformed one should land on the same default. An entry in Index, GroupIndex or GroupPinnedFlags has no default of its own, so I leave it out, which puts it in the same state as a key that was never written. Inventing 0 for an order entry would be worse, since it could collide with a genuine position 0.

Take a root settings.ini with IsPinned=Yes under Root. Today char.Parse receives a three-character string and throws a FormatException, so the caller gets nothing. With the option on, the value fails to parse, the fallback 'Y' is used, IsPinned becomes true, and one string ending in [Root] IsPinned=Yes appears in the list. With the option off, the same char.Parse call still runs and throws the same exception.

For an order entry, suppose Index holds Report=2 and Summary=first. At present Report is added and then int.Parse throws on "first". With the option on, Index ends up holding Report with 2 and no Summary key, and the list names Summary. Whatever sorts the items probably copes with a missing entry already, because a newly dropped shortcut file would have none, but that is worth checking before the option is turned on anywhere.

To keep the strict path honest I do not emulate the exceptions. The shared parsing helpers call int.Parse or char.Parse outright when the option is off, and TryParse only when it is on. That way format errors, and overflow errors for a number too large for an int, stay exactly what the framework produces. Both forms apply the same default number style and current culture, so a value accepted in one mode is accepted in the other with the same result.

Absent and malformed must stay distinct. A missing section or key yields null from the indexers, and that goes straight to the fallback without being listed, because nothing is wrong with it. A key with an empty value is different: "" throws from both parse methods now, so with the option on it counts as malformed, takes the default and is listed. A value that parses but has no special meaning, such as ShowGroups=2, is not malformed; it still means false, as the comparison with 1 says.

OpenGroup needs a small decision. Its result stays 0 for bad text in both modes, so there is no reason to touch its parsing. It does belong in the list, since it is a value the reader passed over. I record it regardless of the option, which makes it the only thing that can appear in the list when the option is off. The property's description has to say so, and the header comment should stop implying that every malformed number throws.

The reports need to say which file they came from, because the same section name, Index, is read both from the root and from each group's own settings.ini. So the two section-reading methods take the path alongside the data. The root path is currently built inline in the ReadFile call; I give it a name and reuse it, keeping the concatenation as it stands. The group path already has a variable.

The list has to describe one read only. I replace it with a fresh one at the very start of ReadFavouritesData, before the check for a missing folder, so that a null return does not leave an earlier read's complaints behind. Replacing it rather than clearing it means a caller that kept the list from a previous read still holds that read's contents. The option covers values only: if reading the ini text itself throws, that exception still gets out, and I say so in the property's description.

The tests should fix both sides. With the option off, IsPinned=Yes, ListViewStyle=abc and a bad Index entry must each still throw a FormatException. With it on, the same inputs must give pinned, 0 and a missing entry, with good neighbours in the same section kept and the list holding one string per bad value with the right file path. I would also cover an empty value, a bad entry in a group's own ini, OpenGroup=abc giving 0 and one listed string in either mode, and a second clean read on the same reader leaving the list empty.

@@ -3,7 +3,8 @@
  * open group, root name, pin flag, view options and per-group order, display names and pin flags,
  * and the .axs files at the root become root items. Each subfolder becomes a group, whose own
  * settings.ini gives item display names and order before its .axs files are listed. A missing ini
- * gives defaults, but malformed numbers or characters in one throw.
+ * gives defaults. Apart from OpenGroup, malformed numbers or characters in one throw, unless
+ * IgnoreMalformedSettings is set; the values passed over are then listed in MalformedSettings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,21 @@
 public class FavouritesReader
 {
     private readonly IFileSystem _filesystem;
+    private List<string> _malformedSettings = new List<string>();
+
+    /// <summary>
+    /// When true, a value that is not a valid number or single character does not stop the read: a
+    /// single setting takes its default, and an order or pin entry is left out. When false, the
+    /// default, the parse exception reaches the caller. Errors from reading the ini text itself are
+    /// not covered.
+    /// </summary>
+    public bool IgnoreMalformedSettings { get; set; }
+
+    /// <summary>
+    /// The values passed over by the latest read, each as "file: [section] key=value". A malformed
+    /// OpenGroup is listed even when IgnoreMalformedSettings is false, because it never throws.
+    /// </summary>
+    public IReadOnlyList<string> MalformedSettings => _malformedSettings;
 
     public FavouritesReader(IFileSystem filesystem)
     {
@@ -23,6 +39,9 @@
 
     public FavouritesRootData ReadFavouritesData(string userFavouritesRoot)
     {
+        // A new list for each read, so that one kept from an earlier read does not change.
+        _malformedSettings = new List<string>();
+
         // Returns null, not an empty root, when the folder is absent.
         if (!_filesystem.Directory.Exists(userFavouritesRoot))
         {
@@ -30,9 +49,10 @@
         }
 
         SettingsReaderWriter settingsReaderWriter = new SettingsReaderWriter(_filesystem);
+        string rootFilespec = userFavouritesRoot + @"settings.ini";
         // When the root settings.ini is missing, an empty IniData is used, so every setting below
         // takes its default.
-        IniData data = settingsReaderWriter.ReadFile(userFavouritesRoot + @"settings.ini") ?? new IniData();
+        IniData data = settingsReaderWriter.ReadFile(rootFilespec) ?? new IniData();
 
         FavouritesRootData rootData = new FavouritesRootData();
 
@@ -46,6 +66,7 @@
                 if (!int.TryParse(data["GroupSettings"]["OpenGroup"], out openGroup))
                 {
                     openGroup = 0;
+                    NoteMalformedSetting(rootFilespec, "GroupSettings", "OpenGroup", data["GroupSettings"]["OpenGroup"]);
                 }
             }
 
@@ -54,8 +75,8 @@
 
         // ReadGroupData must run before LoadGroupItems, because items take their names from the
         // DisplayNames filled here.
-        ReadRootGroupData(data, rootData);
-        ReadGroupData(data, rootData);
+        ReadRootGroupData(data, rootFilespec, rootData);
+        ReadGroupData(data, rootFilespec, rootData);
         LoadGroupItems(userFavouritesRoot, rootData);
             
         // Each direct subfolder is treated as a group, whether or not it has its own settings.ini.
@@ -91,7 +112,7 @@
                     continue;
                 }
 
-                ReadGroupData(gData, groupData);
+                ReadGroupData(gData, groupFilespec, groupData);
                 LoadGroupItems(groupDirectory, groupData);
             }
 
@@ -103,9 +124,9 @@
 
     /// <summary>
     /// Fills DisplayNames and Index from the sections of the same names; a non-numeric Index value
-    /// makes int.Parse throw.
-    /// </summary>
-    private void ReadGroupData(IniData data, IFavouritesGroupData group)
+    /// throws, or is left out when IgnoreMalformedSettings is set.
+    /// </summary>
+    private void ReadGroupData(IniData data, string settingsFile, IFavouritesGroupData group)
     {
         if (data.Sections.ContainsSection("DisplayNames"))
         {
@@ -119,27 +140,33 @@
         {
             foreach (KeyData keyData in data["Index"])
             {
-                group.Index.Add(keyData.KeyName, int.Parse(keyData.Value));
-            }
-        }
-    }
-
-    private void ReadRootGroupData(IniData data, IFavouritesRootGroupData group)
-    {
-        // Each ?. covers a missing section, so the defaults are name Favourites, pinned, list
-        // style 0 and groups shown. char.Parse needs exactly one character, so IsPinned=Yes
-        // throws.
+                if (TryParseInt(settingsFile, "Index", keyData.KeyName, keyData.Value, out int index))
+                {
+                    group.Index.Add(keyData.KeyName, index);
+                }
+            }
+        }
+    }
+
+    private void ReadRootGroupData(IniData data, string settingsFile, IFavouritesRootGroupData group)
+    {
+        // With a section or key missing, the defaults are name Favourites, pinned, list style 0
+        // and groups shown. The pin flag must be exactly one character, so IsPinned=Yes throws,
+        // or gives pinned when IgnoreMalformedSettings is set.
         group.Name = data["Root"]?["Name"] ?? @"Favourites";
-        group.IsPinned = (char.Parse(data["Root"]?["IsPinned"] ?? @"Y") == 'Y');
-        group.ListViewStyle = int.Parse(data["View"]?["ListViewStyle"] ?? @"0");
+        group.IsPinned = ReadCharSetting(data, settingsFile, "Root", "IsPinned", 'Y') == 'Y';
+        group.ListViewStyle = ReadIntSetting(data, settingsFile, "View", "ListViewStyle", 0);
         // Only the value 1 turns groups on; for example, 2 gives false.
-        group.ShowGroups = (int.Parse(data["View"]?["ShowGroups"] ?? @"1") == 1);
+        group.ShowGroups = ReadIntSetting(data, settingsFile, "View", "ShowGroups", 1) == 1;
             
         if (data.Sections.ContainsSection("GroupIndex"))
         {
             foreach (KeyData keyData in data["GroupIndex"])
             {
-                group.GroupIndex.Add(keyData.KeyName, int.Parse(keyData.Value));
+                if (TryParseInt(settingsFile, "GroupIndex", keyData.KeyName, keyData.Value, out int index))
+                {
+                    group.GroupIndex.Add(keyData.KeyName, index);
+                }
             }
         }
 
@@ -155,9 +182,73 @@
         {
             foreach (KeyData keyData in data["GroupPinnedFlags"])
             {
-                group.GroupPinnedFlags.Add(keyData.KeyName, char.Parse(keyData.Value));
-            }
-        }
+                if (TryParseChar(settingsFile, "GroupPinnedFlags", keyData.KeyName, keyData.Value, out char flag))
+                {
+                    group.GroupPinnedFlags.Add(keyData.KeyName, flag);
+                }
+            }
+        }
+    }
+
+    // The fallback covers a missing section or key as well as a malformed value that is ignored.
+    private int ReadIntSetting(IniData data, string settingsFile, string section, string key, int fallback)
+    {
+        string value = data[section]?[key];
+
+        return value is not null && TryParseInt(settingsFile, section, key, value, out int number) ? number : fallback;
+    }
+
+    private char ReadCharSetting(IniData data, string settingsFile, string section, string key, char fallback)
+    {
+        string value = data[section]?[key];
+
+        return value is not null && TryParseChar(settingsFile, section, key, value, out char character) ? character : fallback;
+    }
+
+    /// <summary>
+    /// Parses a whole number. A malformed value throws, or, when IgnoreMalformedSettings is set, is
+    /// noted and gives false.
+    /// </summary>
+    private bool TryParseInt(string settingsFile, string section, string key, string value, out int number)
+    {
+        if (!IgnoreMalformedSettings)
+        {
+            number = int.Parse(value);
+            return true;
+        }
+
+        if (int.TryParse(value, out number))
+        {
+            return true;
+        }
+
+        NoteMalformedSetting(settingsFile, section, key, value);
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a single character, treating a malformed value as TryParseInt does.
+    /// </summary>
+    private bool TryParseChar(string settingsFile, string section, string key, string value, out char character)
+    {
+        if (!IgnoreMalformedSettings)
+        {
+            character = char.Parse(value);
+            return true;
+        }
+
+        if (char.TryParse(value, out character))
+        {
+            return true;
+        }
+
+        NoteMalformedSetting(settingsFile, section, key, value);
+        return false;
+    }
+
+    private void NoteMalformedSetting(string settingsFile, string section, string key, string value)
+    {
+        _malformedSettings.Add($"{settingsFile}: [{section}] {key}={value}");
     }
 
     /// <summary>
